The appliance state and status value classes only hold bare string constants, so every emitter has to check values and turn configuration names into attribute values on its own. This invites mistakes. A status whose value is derived from its constant name becomes "not_available" when the agreed string is "n/a". A value with the wrong case, such as "Healthy", goes out unnoticed. Each value class should be able to list its allowed values, say whether a string is an exact allowed value, and map a constant name to its emitted string. The entity should also expose its full set of attribute keys.

At the moment the entity class holds six attribute key constants and two nested classes, `EvsatixApplianceStateValues` and `EvsatixApplianceStatusValues`. Each nested class holds nothing but `const string` fields. Their doc comments carry the rules that matter. Values must match exactly, lowercase with underscores, because backends compare the text verbatim. The missing status is spelled "n/a", and code that builds values from constant names will produce a string no consumer expects. Nothing in the code enforces those rules or helps anyone follow them. The warnings are all there is.

The underlying problem is that constants cannot be enumerated or looked up without reflection. An emitter that reads a status name from configuration, or that wants to reject a bad value before it reaches a backend, has two options. It can reflect over the class, or it can lowercase the constant name. The doc comment already names the lowercase approach as the trap. For the state class it happens to work, since `WAITING_CONFIG` lowercases to "waiting_config". For the status class it fails on exactly one member: `NOT_AVAILABLE` becomes "not_available", which matches nothing a consumer expects. Reflection avoids that, but every caller would need to know to filter to `const` string fields, and each emitter would end up writing its own copy.

What I want is for each value class to own three things: the list of its allowed values, an exact membership check, and a lookup from constant name to value. I will back each class with two private arrays that run in parallel. `Names` is built from `nameof` on each constant and `Values` from the constants themselves, so the two cannot drift in spelling. Renaming a constant updates its `nameof` entry automatically. The public `AllValues` is an `Array.AsReadOnly` wrapper over `Values`, which means callers can enumerate the values but cannot change the backing array. I prefer this to a public array, because anything holding a `static readonly string[]` could overwrite an element and silently change what counts as allowed for the whole process.

`IsDefined` uses `Array.IndexOf` on the private array. For strings that falls back to default equality, which is ordinal and case-sensitive. That is exactly the "compare the text verbatim" rule from the doc comment. So `IsDefined("healthy")` returns true, while `IsDefined("Healthy")` and `IsDefined("not_available")` return false. A null argument returns false instead of being passed on, because a missing value is simply not an allowed value. I considered a `HashSet<string>` with `StringComparer.Ordinal`. With five and nine entries, though, a linear scan is cheap, and a single array keeps the ordering for `AllValues` in the same place as the lookup data.

`TryGetValueForName` finds the name's index in `Names` and returns the `Values` entry at that index. This is the piece that defuses the "n/a" trap. Take the input "NOT_AVAILABLE". Today the obvious lowercasing gives "not_available". The new lookup gives "n/a" and returns true. For "WAITING_CONFIG" in the state class both approaches give "waiting_config", and that coincidence is exactly why the status case is easy to miss. Names match case-sensitively too, so "not_available" as a name returns false with a null value. I mark the out parameter with `MaybeNullWhen(false)` so that nullable-aware callers get the right flow analysis. That needs `System.Diagnostics.CodeAnalysis`. `Array` needs `System`, and `IReadOnlyList<string>` needs `System.Collections.Generic`. The file has no using directives today, so I add those three above the file-scoped namespace.

For the entity itself I add an `AllKeys` read-only list that holds the six attribute key constants in declaration order. A caller that wants to strip or copy the appliance attributes from a larger attribute bag can then do it without restating the keys. It follows the same pattern as the value lists, and keeping it next to the constants makes it more likely that whoever adds a seventh key will see the list and extend it.

Static initialization order matters here. C# runs static field initializers in textual order, so `Values` has to come before `AllValues`, or `Array.AsReadOnly` would receive null and throw. I declare the private arrays first in each class. For `AllKeys` the source values are constants, so order is not a problem.

Every existing constant stays as it is, with the same name and the same string value. They stay `const`, so code that uses them in switch cases or attribute arguments still compiles. The new members are additive, so nothing a caller does today changes. I am not adding allowed values for `EVSATIX_APPLIANCE_ROLES`. The file gives no role vocabulary, only the rule that roles come as a string array, and making one up would set a convention no backend has agreed to.

The doc comments on both value classes need a small update. The state comment says that adding a constant extends the allowed set. That is still true, but now only if the constant is also added to the two arrays, or `IsDefined` and `AllValues` will silently leave it out. I say so in the comment so that the next maintainer doesn't add a tenth state and miss it. The status comment warns about building values from constant names. I keep that warning and point readers to the name lookup as the safe way to go from a name to a value.

The order of `AllValues` follows the declaration order. For states that is roughly the lifecycle order, from `INIT` through `CONTROLLER_READY`. I describe it only as declaration order, though, because I don't want to promise that the list is a state machine. `CONTROLLER_READY` and `APPLIANCE_READY` probably apply to different roles rather than coming one after the other.

Tests should pin down the following. `AllValues` holds exactly nine state strings and five status strings, with no duplicates. For every constant, `TryGetValueForName(nameof(X))` returns X. `IsDefined` is true for every entry in `AllValues` and false for a different-case variant. The status lookup of "NOT_AVAILABLE" yields "n/a", and `IsDefined("not_available")` is false. Null inputs return false and never throw. `AllKeys` has six entries. A reflection-based test that counts the `const` string fields in each class and compares the count with `AllValues.Count` would catch the arrays falling out of sync when someone adds a value later.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace Evsatix.Semconv.Attributes;
 
 /// <summary>
@@ -30,11 +34,20 @@
     /// <summary>The software version of the appliance.
     /// </summary>
     public const string EVSATIX_APPLIANCE_VERSION = "evsatix.appliance.version";
+
+    /// <summary>Every attribute key of the <b>evsatix.appliance</b> entity, in declaration order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllKeys = Array.AsReadOnly(new[]
+    {
+        EVSATIX_APPLIANCE_ID, EVSATIX_APPLIANCE_NAME, EVSATIX_APPLIANCE_ROLES,
+        EVSATIX_APPLIANCE_STATE, EVSATIX_APPLIANCE_STATUS, EVSATIX_APPLIANCE_VERSION,
+    });
+
     /// <summary>
     /// Allowed values for the appliance state attribute. Emitted values must match these strings
     /// exactly, in lowercase with underscores, because backends compare the text verbatim. Adding a
-    /// constant extends the allowed set, and renaming a string breaks any query or dashboard keyed
-    /// on the old value.
+    /// constant extends the allowed set only once it is also listed in both private arrays below, and
+    /// renaming a string breaks any query or dashboard keyed on the old value.
     /// </summary>
     public static class EvsatixApplianceStateValues
     {
@@ -73,12 +86,43 @@
         /// <summary>Controller is ready to serve requests.
         /// </summary>
         public const string CONTROLLER_READY = "controller_ready";
+
+        private static readonly string[] Names =
+        {
+            nameof(INIT), nameof(WAITING_CONFIG), nameof(DATA_MIGRATION), nameof(UPGRADING),
+            nameof(CLOUD_INITIALIZING), nameof(APPLIANCE_ACTIVATING), nameof(APPLIANCE_REGISTERING),
+            nameof(APPLIANCE_READY), nameof(CONTROLLER_READY),
+        };
+
+        private static readonly string[] Values =
+        {
+            INIT, WAITING_CONFIG, DATA_MIGRATION, UPGRADING, CLOUD_INITIALIZING,
+            APPLIANCE_ACTIVATING, APPLIANCE_REGISTERING, APPLIANCE_READY, CONTROLLER_READY,
+        };
+
+        /// <summary>Every allowed state value, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllValues = Array.AsReadOnly(Values);
+
+        /// <summary>Returns whether <paramref name="value"/> is exactly one of the allowed state values,
+        /// compared ordinally and case-sensitively.
+        /// </summary>
+        public static bool IsDefined(string value) => value != null && Array.IndexOf(Values, value) >= 0;
+
+        /// <summary>Maps a constant name such as <c>WAITING_CONFIG</c> to the value that must be emitted.
+        /// </summary>
+        public static bool TryGetValueForName(string name, [MaybeNullWhen(false)] out string value)
+        {
+            int index = name == null ? -1 : Array.IndexOf(Names, name);
+            value = index >= 0 ? Values[index] : null;
+            return index >= 0;
+        }
     }
     /// <summary>
     /// Allowed values for the appliance status attribute. The missing status is spelled "n/a", not
     /// "not_available", so code that builds values from constant names will produce a string no
-    /// consumer expects. All the other values are lowercase words, and the status is a separate
-    /// attribute from the lifecycle state.
+    /// consumer expects; map names through the name lookup below instead. All the other values are
+    /// lowercase words, and the status is a separate attribute from the lifecycle state.
     /// </summary>
     public static class EvsatixApplianceStatusValues
     {
@@ -101,5 +145,30 @@
         /// <summary>Health status not available.
         /// </summary>
         public const string NOT_AVAILABLE = "n/a";
+
+        private static readonly string[] Names =
+        {
+            nameof(HEALTHY), nameof(WARNING), nameof(ERROR), nameof(BUSY), nameof(NOT_AVAILABLE),
+        };
+
+        private static readonly string[] Values = { HEALTHY, WARNING, ERROR, BUSY, NOT_AVAILABLE };
+
+        /// <summary>Every allowed status value, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllValues = Array.AsReadOnly(Values);
+
+        /// <summary>Returns whether <paramref name="value"/> is exactly one of the allowed status values,
+        /// compared ordinally and case-sensitively.
+        /// </summary>
+        public static bool IsDefined(string value) => value != null && Array.IndexOf(Values, value) >= 0;
+
+        /// <summary>Maps a constant name such as <c>NOT_AVAILABLE</c> to the value that must be emitted.
+        /// </summary>
+        public static bool TryGetValueForName(string name, [MaybeNullWhen(false)] out string value)
+        {
+            int index = name == null ? -1 : Array.IndexOf(Names, name);
+            value = index >= 0 ? Values[index] : null;
+            return index >= 0;
+        }
     }
 }
